The identity dialog's OK check treats the nickname box as one blob. Any forbidden character anywhere produces the same bare "Invalid Nickname" box. It does not say which nickname is wrong or why, and it does not select the bad line. The same nickname listed twice, including in a different case, is accepted. The username is never checked, so it can be saved empty or with spaces.

The default nickname for a new identity only replaces spaces in the account name. Other characters the check forbids, such as '&' or '%', are left in, so the dialog can reject its own default.

Each nickname should be checked separately. The message should name the problem in localized text, and the offending text should be selected. The username should be checked, and the default should always pass.

Today the OK handler trims the whole nickname text and then runs a single IndexOfAny over it with the characters ": @%&+~". If that finds anything, or the text is empty, it shows a hard-coded "Invalid Nickname" message box and returns. The user learns that something is wrong somewhere in a multi-line box, but not which line and not which rule. The empty-list case and the forbidden-character case cannot be told apart. The name errors are built the same way: literal English strings passed straight to MessageBox.Show. Meanwhile every caption in the dialog goes through Lang.GetString in InitLang.

The gaps are in what the check accepts. Nothing compares the nicknames with each other, so "Bob" and "bob" both pass and end up in the array that CreateIdentity returns. The username text box is read into ident.Username with no check at all. An empty username, or one containing a space or '@', is saved as is. That field is probably sent to the server as a single word, so such a value cannot work.

The new-identity constructor has a related flaw. It builds the default nickname with UserName.Replace(' ', '_'), and its comment says this is done because the OK check rejects spaces. The OK check also rejects ':', '%', '&', '+', '~' and '@', and some of these can appear in an account name. An account called "J&R" gives the default nickname "J&R". Pressing OK on a new-identity dialog where only a unique name has been typed then fails with the vague message.

I want one source for the forbidden characters. I add a private constant InvalidNickChars holding the same string ": @%&+~". The OK path and the default-nickname builder both read it, so they cannot drift apart. The constructor then calls a small static MakeValidNickname. It walks a StringBuilder over the account name and turns every character found in InvalidNickChars into '_'. The result is used for both the first nickname and the username, as before, so "J&R" now becomes "J_R" in both boxes. The real name still keeps the raw account name. The default username now also loses characters other than spaces. That is a visible but intended difference, and the sanitized form always passes the new username rule.

For the nicknames, I considered keeping the single IndexOfAny and only improving the message. Then the message still could not name the offending nickname, and duplicates would stay unchecked. Instead, the OK handler keeps its whole-text Trim and then calls a new ValidateNicknames. That method splits the text exactly as CreateIdentity does, on the newline characters with RemoveEmptyEntries, so it checks the same pieces that will be stored. For each piece it first rejects a line that is blank after trimming. It then rejects a line containing any forbidden character, and finally a repeat of an earlier nickname. It stops at the first problem.

The duplicate comparison uses string.Compare with ignoreCase true, the same way the name check already compares identity names. It compares the trimmed forms, because CreateIdentity trims each piece before storing it. Without that, "bob" and "bob" followed by a tab would look different here and identical once saved.

To select the offending line, I need its position in the box. Split discards the separators. Only newline characters lie between two pieces, and a nickname cannot contain one. So an ordinal IndexOf starting from the end of the previous piece finds exactly where the current piece starts. I track that running position in the loop and pass the start and the piece's length along with the message.

The reporting goes through a new ShowValidationError helper. It shows the message box with a localized "Error" caption, focuses the given TextBox and calls Select with the given range. The two name errors use it too, with the same message texts as before. For an empty name it selects nothing. For a clashing name it selects the whole name so it can be retyped.

The message keys matter. For the two existing name messages I keep the old English text as the key: "Invalid Name" and "An identity with that name already exists". If Lang.GetString falls back to the key when no translation exists, which is probably how it behaves, those boxes read exactly as they do now.

The nickname messages are new, and they are the point of the change. "Enter at least one nickname" covers the empty list, and a separate message covers a blank line. "The nickname %1 contains an invalid character" is followed by a second line listing the forbidden set. That list is built from InvalidNickChars with the space removed, because the text already says "spaces". "The nickname %1 is listed more than once" covers duplicates. Each passes a single argument, the same way InitLang already calls GetString with "Edit identity %1".

The username check goes right after the nicknames, in the same style as the name: trim, write back, then reject if empty or if it contains a space or '@'. This does change saved data slightly. An edited identity whose username had stray leading or trailing spaces is saved without them. An identity whose stored username contains a space can no longer be saved until it is fixed. I think that is correct, since such a username could not work anyway.

CreateIdentity itself still validates nothing, and both construction paths in the program call it after the dialog closes. Its closing comment currently says the name and nickname rules live only in the OK handler. That becomes incomplete, so I reword it to cover the username too and to mention ValidateNicknames. The rest of CreateIdentity is untouched: same split, same per-piece Trim, same result for any input that passes the OK check.

Take the text "Bob", newline, "bob", newline. Today the trim leaves "Bob\r\nbob", no forbidden character is found, the dialog closes, and CreateIdentity yields the nicknames "Bob" and "bob". With the new check, the second piece matches the first ignoring case. The error names "bob" and selects start 5, length 3: "Bob" occupies 0 to 2 and the carriage return and line feed sit at 3 and 4.

Now take "alice", newline, "bo b". Today that produces the bare "Invalid Nickname". Now the piece "bo b" is found at start 7, the message names it and lists the forbidden characters, and those 4 characters are selected. A line of spaces between two nicknames was rejected before because of the space. It is still rejected, now with the blank-line message and that line selected.

Tests should pin down several cases. The duplicate case must be rejected in both the same and a different case. A nickname with a space or '&' must be rejected with the right selection range. An empty box must be rejected. An empty username, and one with a space, must be rejected, while "user_1" passes. MakeValidNickname("J&R x") must give "J_R_x". An untouched new-identity dialog must pass OK whenever the name is filled in and unique. And for any text that passes, CreateIdentity must return the same nickname array it returns today.

@@ -52,6 +52,11 @@
         /// edit constructor select the stored one again.
         /// </summary>
         private Dictionary<string, X509Certificate2> m_certSerials = new Dictionary<string, X509Certificate2>();
+        /// <summary>
+        /// Characters that no nickname may contain, space included. The OK handler rejects them and
+        /// the new-identity constructor replaces them in the default nickname.
+        /// </summary>
+        private const string InvalidNickChars = ": @%&+~";
 
         public EditIdentity(List<Identity> list, Language language)
             : base(language)
@@ -62,11 +67,13 @@
             m_newIdentity = true;
             this.Text = "New Identity";
 
-            // Spaces become underscores because the OK check rejects any nickname containing a
-            // space; the real name keeps them.
-            m_nickNames.AppendText(System.Environment.UserName.Replace(' ', '_') + Environment.NewLine);
-            // Uses the same underscore form as the first nickname.
-            m_userName.Text = System.Environment.UserName.Replace(' ', '_');
+            // Every character the OK check rejects in a nickname, space included, becomes an
+            // underscore; the real name keeps them.
+            string defaultNick = MakeValidNickname(System.Environment.UserName);
+            m_nickNames.AppendText(defaultNick + Environment.NewLine);
+            // Uses the same underscore form as the first nickname, which also passes the username
+            // check.
+            m_userName.Text = defaultNick;
             m_realName.Text = System.Environment.UserName;
 
             //fill up the encoding options
@@ -237,8 +244,8 @@
                 ident.X509Serial = cert.SerialNumber;
             }
 
-            // Returned without validation; the name and nickname rules live only in the OK
-            // handler.
+            // Returned without validation; the name, nickname and username rules live only in the
+            // OK handler and ValidateNicknames.
             return ident;
         }
 
@@ -651,7 +658,7 @@
                 // here.
                 if (this.m_name.Text.Length < 1)
                 {
-                    MessageBox.Show(this, "Invalid Name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowValidationError(this.m_name, Lang.GetString("Invalid Name"), 0, 0);
                     return;
                 }
                 else
@@ -663,8 +670,9 @@
                         // count as the same name.
                         if (string.Compare(ident.Name, this.m_name.Text, true) == 0)
                         {
-                            MessageBox.Show(this, "An identity with that name already exists",
-                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowValidationError(this.m_name,
+                                Lang.GetString("An identity with that name already exists"),
+                                0, this.m_name.TextLength);
                             return;
                         }
                     }
@@ -674,13 +682,18 @@
             // Written back trimmed, so leading and trailing blank lines are gone before
             // CreateIdentity splits the text.
             this.m_nickNames.Text = this.m_nickNames.Text.Trim();
-            // The whole text is checked, so any of these characters in any nickname, including a
-            // space, rejects it. Newlines between nicknames are allowed.
-            if (this.m_nickNames.Text.Length < 1 || this.m_nickNames.Text.IndexOfAny(": @%&+~".ToCharArray()) > -1)
-            {
-                // Shown both for an empty list and for a forbidden character, with no hint which
-                // one applied.
-                MessageBox.Show(this, "Invalid Nickname", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Each nickname is checked on its own; the first problem is reported with its line
+            // selected.
+            if (!ValidateNicknames())
+                return;
+
+            // Trimmed and written back like the name. The username is probably sent to the server
+            // as one word, so an empty value, a space or '@' is refused.
+            this.m_userName.Text = this.m_userName.Text.Trim();
+            if (this.m_userName.Text.Length < 1 || this.m_userName.Text.IndexOfAny(" @".ToCharArray()) > -1)
+            {
+                ShowValidationError(this.m_userName, Lang.GetString("Invalid username"),
+                    0, this.m_userName.TextLength);
                 return;
             }
 
@@ -745,6 +758,92 @@
         }
 
         /// <summary>
+        /// Checks every line of the nickname box on its own, in order, and stops at the first one
+        /// that is blank, holds a forbidden character or repeats an earlier nickname ignoring case.
+        /// Expects the text already trimmed by the OK handler.
+        /// </summary>
+        private bool ValidateNicknames()
+        {
+            string text = this.m_nickNames.Text;
+            if (text.Length < 1)
+            {
+                ShowValidationError(this.m_nickNames, Lang.GetString("Enter at least one nickname"), 0, 0);
+                return false;
+            }
+
+            List<string> seen = new List<string>();
+            int position = 0;
+            // Split the same way CreateIdentity does, so exactly the nicknames it stores are
+            // checked.
+            foreach (string nick in text.Split(Environment.NewLine.ToCharArray(),
+                            StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only newline characters lie between two pieces, so searching from the end of
+                // the previous piece finds where this one starts in the box.
+                int start = text.IndexOf(nick, position, StringComparison.Ordinal);
+                position = start + nick.Length;
+                // CreateIdentity trims each piece, so duplicates are compared in that form.
+                string trimmed = nick.Trim();
+
+                if (trimmed.Length < 1)
+                {
+                    ShowValidationError(this.m_nickNames,
+                        Lang.GetString("Nicknames may not be blank lines"), start, nick.Length);
+                    return false;
+                }
+
+                if (nick.IndexOfAny(InvalidNickChars.ToCharArray()) > -1)
+                {
+                    ShowValidationError(this.m_nickNames,
+                        Lang.GetString("The nickname %1 contains an invalid character", nick) +
+                        Environment.NewLine +
+                        Lang.GetString("Nicknames may not contain spaces or any of %1",
+                            InvalidNickChars.Replace(" ", "")),
+                        start, nick.Length);
+                    return false;
+                }
+
+                foreach (string other in seen)
+                {
+                    if (string.Compare(other, trimmed, true) == 0)
+                    {
+                        ShowValidationError(this.m_nickNames,
+                            Lang.GetString("The nickname %1 is listed more than once", trimmed),
+                            start, nick.Length);
+                        return false;
+                    }
+                }
+                seen.Add(trimmed);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a validation problem, then focuses the given box and selects the given range so
+        /// the user can correct it straight away.
+        /// </summary>
+        private void ShowValidationError(TextBox box, string message, int start, int length)
+        {
+            MessageBox.Show(this, message, Lang.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.Select(start, length);
+        }
+
+        /// <summary>
+        /// Replaces every character a nickname may not contain with an underscore.
+        /// </summary>
+        private static string MakeValidNickname(string name)
+        {
+            StringBuilder result = new StringBuilder(name);
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (InvalidNickChars.IndexOf(result[i]) > -1)
+                    result[i] = '_';
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Unchecking only disables the combo and keeps its selection. CreateIdentity ignores the
         /// selection while the box is unchecked.
         /// </summary>
